The error state on text entry trays is all or nothing: every registered input field gets the error background, or none does. A tray with several fields, such as the change password one, cannot show that only one entry is wrong, so the player has to guess which to correct. Let a tray mark just the fields at fault and leave the rest looking normal. While only some fields are marked, moving right or down from the auto-select helper should land on the first marked one. Trays that use the existing all-fields error must behave exactly as they do now.

The error state here is a single bool. SetError compares the requested value with the stored one, returns if they match, stores the new value, and then walks inputFields, giving each target image either sprBackError or sprBackNormal from that one value. Nothing in that path can tell one field from another, so the error background always means that something on this tray is wrong and never says what.

That is fine for a tray with one field, and defensible for a login form, where saying which half was wrong may be unwanted. It is weak for UiModule_changePassword, which registers three fields: the old password, the new one and the confirmation. If the confirmation does not match, the only signal this base can give today is to turn all three backgrounds to the error sprite, including an old password that may be perfectly good.

I want the state to stay in this class, because it already owns both sprites and the registered array. Letting a subclass set a sprite on its own field would bypass the stored flag: SetError(false) would see false already stored, return early, and leave the error background in place on the next open. So the partial case has to go through the same bookkeeping as the full one.

The obvious candidate is a bool per registered field, built when the fields are registered. I decide against it because it ties the marks to one particular registration: a tray that registered again while an error was up would start with fresh flags, and the following clear would skip fields it resets today. Keeping the single flag and adding a second piece of state, the array of fields the error is limited to, avoids that. Null in that array means every registered field, which is precisely what the flag means now.

The existing early return then needs one more condition. With only the flag compared, going from a partial error to SetError(true) would find true already stored and do nothing, leaving some fields normal when the caller asked for all of them. The shortcut must apply only when the flag matches and no limit is in force. SetError also drops the limit whenever it proceeds. Since a limit is only ever stored together with a true flag, SetError(false) on a clean tray still returns before touching any sprite, or even the registered array, and the first open stays as it is.

The new entry point, SetErrorOn, takes the fields at fault and replaces whatever was marked before. Replacing suits validation better than accumulating, because each attempt yields a complete verdict and a field that has since been fixed should go back to normal without a separate call. Passing no fields hands over to SetError(false), so a subclass that collects its bad fields into an array can pass it on whether or not it is empty. I give it its own name rather than an overload of SetError, so that the existing one-argument calls keep reading and resolving as they do.

Take three registered fields A, B and C with no error showing. Today the best a subclass can do about a bad C is SetError(true), which gives all three the error sprite. With the change, SetErrorOn(C) gives A and B the normal sprite and C the error one. If SetError(true) follows, the present comparison alone would stop at true equals true; with the added condition it continues, clears the limit and marks A and B as well. SetError(false) after either state returns all three to normal.

Navigation should follow the marks. OnAutoSelectExit sends Right and Down to inputFields[0], which in that example is A, a field that needs no attention. Looking for the first field in error gives C instead. When nothing is marked the search finds nothing and the result is still inputFields[0], and when everything is marked the first match is also inputFields[0], so trays that only use SetError see no difference. Left and Up keep going to the close button. The search follows registration order rather than the order of the arguments, because registration is what already decides which field counts as first.

One edge case is a field passed in that was never registered. The sprite pass walks only the registered array, so such a field keeps its background, the registered ones go to normal, and Right or Down falls back to the first registered field. I would rather state that in a comment than throw over a cosmetic marker. The passed array is kept by reference, so a subclass that changes its contents later would alter where focus goes without refreshing the backgrounds; building the array per validation avoids that.

A test should pin down the transitions more than the single states: none to partial, one partial set to a different one, partial to all, partial to none, and an empty call on a clean tray leaving custom sprites alone. It should also check the Right and Down target with no marks, with all marked, and with only the last field marked. The comments at the top of the file, on the early return and on the direction handling all describe the old rule, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared base that swaps input-field backgrounds between a normal sprite and an error sprite and
- * sets the starting focus. Subclasses must call SetErrorInputFields before SetError runs, because
- * SetError walks the registered array. On each open the error state is cleared and, one frame
+ * sets the starting focus. The error can cover every registered field or only some of them.
+ * Subclasses must call SetErrorInputFields before SetError or SetErrorOn runs, because both walk
+ * the registered array. On each open the error state is cleared and, one frame
  * later, focus moves to the close button.
  */
 using UnityEngine;
@@ -57,28 +58,62 @@
 	}// End of function SetErrorInputFields
 
 	bool error;
+	// The fields the error is limited to. Null means that it covers every registered field; it is
+	// only ever set while error is true.
+	InputField[] errorFields;
 	protected void SetError(bool error)
 	{
 		// Unchanged states return early, and the flag starts false, so SetError(false) on the
-		// first open leaves the sprites untouched.
-		if (this.error == error)
+		// first open leaves the sprites untouched. An error limited to some fields is not the same
+		// state as an error on all of them, so SetError(true) must still go through then.
+		if (this.error == error && errorFields == null)
 		{
 			return;
 		}
 		this.error = error;
+		errorFields = null;
+		ApplyErrorSprites();
+	}// End of function SetError
 
+	void ApplyErrorSprites()
+	{
 		for (int i = 0; i < inputFields.Length; ++i)
 		{
 			// Each field's targetGraphic is cast to Image.
 			Image image = inputFields[i].targetGraphic as Image;
-			image.sprite = error ? sprBackError : sprBackNormal;
+			image.sprite = HasError(inputFields[i]) ? sprBackError : sprBackNormal;
 		}
-	}// End of function SetError
+	}// End of function ApplyErrorSprites
+
+	// Marks only the given fields and returns every other registered field to normal. Each call
+	// replaces the previous marks, and a call without fields is the same as SetError(false).
+	// Fields that were never registered are ignored.
+	protected void SetErrorOn(params InputField[] fields)
+	{
+		if (fields.Length == 0)
+		{
+			SetError(false);
+			return;
+		}
+
+		error = true;
+		errorFields = fields;
+		ApplyErrorSprites();
+	}// End of function SetErrorOn
+
+	bool HasError(InputField field)
+	{
+		if (!error)
+		{
+			return false;
+		}
+		return errorFields == null || System.Array.IndexOf(errorFields, field) >= 0;
+	}// End of function HasError
 
 	Selectable OnAutoSelectExit(AutoSelectOther autoSelector, MoveDirection direction)
 	{
-		// Left and Up go to the close button, Right and Down go to the first registered field, and
-		// any other direction returns null.
+		// Left and Up go to the close button, Right and Down go to the first field in error or,
+		// without an error, to the first registered field. Any other direction returns null.
 		switch (direction)
 		{
 			case MoveDirection.Left:
@@ -88,6 +123,13 @@
 			case MoveDirection.Down:
 				if (inputFields != null && inputFields.Length > 0)
 				{
+					for (int i = 0; i < inputFields.Length; ++i)
+					{
+						if (HasError(inputFields[i]))
+						{
+							return inputFields[i];
+						}
+					}
 					return inputFields[0];
 				}
 				return null;
